Unary minus only works when the result is read as a number. Read as text or as a date, a negated expression gives the operand back with its sign unchanged, so minus 5 becomes "5" in a string. A negated text operand such as "2.5" also loses its fraction when read as a double, and a minus applied to something that already starts with a minus prints as "--x". Negation should hold in every reading of Int, Double and numeric text operands. Non-numeric text and the text and date readings of dates should stay as they are. Printed script should keep nested minuses apart.

The parser wraps an operand with `ex = new UnaryMinus(ex)`, so this one class decides what a leading minus means in a script. Every consumer then picks the accessor it needs. The trouble is that the accessors do not agree: `sValue` is just `return ex.sValue()` and `dValue` is just `return ex.dValue()`. Both hand back the operand as though the minus had never been written, and nothing signals that the sign was lost.

The clearest case is an Int operand holding 5. `Value` takes the branch for anything that is not Double and returns -5, while `sValue` returns whatever the operand writes for itself, which is "5". A script that joins the expression into a string therefore shows the wrong number, though the same expression compared as a number behaves. After the change `sValue` negates `IntValue` first and formats the result, giving "-5".

`Value` has a quieter fault of its own. Only Double operands are negated as doubles, and every other kind goes through `-ex.IntValue()`. For Int that is right, and for a date, whose number is probably a whole one, it is harmless. For text it throws information away. Take a text operand that reads 2.5 through its own `Value` and 2 through its own `IntValue`: today the negated `Value` is -2, and with the new String case it is -2.5.

I write that case as `0d - ex.Value()` and not as a plain minus. Today a text zero passes through a long and comes out as ordinary 0. Applying minus to a double zero would give negative zero, which some runtimes print as "-0". Subtracting from zero avoids introducing that. The Double case in `Value` keeps its present expression exactly, so numeric callers of Double operands see no difference at all.

For `sValue` I need to choose per kind. Int and Double are easy: negate the number, then format it with `NumberConvert.ToString` and `Convert.ToString` respectively. The array element reader probably formats these kinds the same way, and matching it is the aim, since a negated expression ought to read like a variable that holds the negated value. The Double branch also subtracts from zero so that zero prints as zero.

Text needs more thought. The obvious route is to convert it to a double, negate that and format it again, but this rewrites what the script author wrote. "0.10" would become "-0.1", a very long run of digits would be rounded to double precision, and the decimal separator could change with the current culture. Flipping the sign on the text itself avoids all three, so `NegateText` does that: "2.5" becomes "-2.5", "-2.5" becomes "2.5", and "+3" becomes "-3".

Text can also hold things that are not numbers, and those must not gain a stray dash or start throwing. `double.TryParse` serves as the gate: if it fails, the text is returned untouched, so "abc" stays "abc" as it does today, and a null text comes back null. Zero and NaN are returned untouched as well, because neither has a meaningful opposite sign to write.

The gate tries the current culture first and then the invariant one. A script may carry "2.5" on a machine whose culture writes "2,5", and either spelling should count as a number. I use `NumberStyles.Float` and deliberately leave out thousands separators. Allowing them would make a comma list such as "1,2,3" parse as one number under many cultures, and it would then get a minus sign. The cost is that grouped text such as "1,234" keeps its present text reading where the comma is a group separator. That is the safer error of the two.

For dates I considered changing the reported kind of a negated date to Int, which would make the numeric reading the natural one. That would reach into every consumer that dispatches on `expType`, and I have no reason to disturb them. A date has no negative, so the default branches of `sValue` and `dValue` keep returning the operand's own text and date, and `Value` keeps returning the negated whole number.

`dValue` for numbers is different, because there a negated number does exist. An Int operand of 5 read as a date gives the date for 5 today, while a variable holding -5 would presumably give the date for -5. The new lines pass the negated number to `expressionLocals.Long2Date`, so the two routes should meet. It still has to be checked how `Long2Date` treats negative input. If it rejects it, the negated expression will fail just as a variable holding that number would, and I prefer that to silently producing a different date. Text operands keep the existing date reading, since text that parses as a date is not a number to negate.

One rule runs through all of this: each accessor must read the operand exactly once. An operand may have side effects, a pre-increment for instance, and asking for both `sValue` and `Value` in one call would run them twice. This is why `NegateText` decides everything from the text it receives and never goes back to `ex` for a number. The kind is still captured once in the constructor, and its comment needs rewording because it now governs text and dates too.

`ToString` has the same flaw in printed form. It appends a dash and then lets the operand print itself, so a minus around a minus around x comes out as "--x", which reads as a decrement. Testing whether `ex` is a `UnaryMinus` would catch that but miss a negative constant or a pre-decrement. I look at what the operand actually printed: if its first character is a dash, I wrap it in parentheses, giving "-(-x)". For an operand x the output is still "-x".

I could have put the negation into a shared conversion helper used by the variable nodes as well. Those nodes convert from stored values and have nothing to negate, so a shared layer would put working code at risk for little gain. Keeping everything inside `UnaryMinus` leaves its constructor and accessor signatures as they are, so the parser goes on building it the same way. The only new import is `System.Globalization`, for the number styles and cultures.

Tests should pin each kind against each reading. For Int 5 they should expect "-5" as text and the date of -5; for Double 2.5, a text of "-2.5" under an invariant culture; for text, the cases "2.5", "-2.5", "+3", "0", "0.10", "abc" and null. A date operand should return its own text and date unchanged. An operand that counts its reads should show one per accessor call, and printing should cover x, a nested minus and a negative constant. `IntValue` is left alone, but a test that text "2.6" gives -2 there would guard the claim in the class comment.

@@ -1,17 +1,29 @@
 /*
  * Expression nodes that read script variables or apply unary minus. Locals reads a scalar
  * expressionLocals. ALocals reads one element of an array variable at the position computed by its
- * index expression. UnaryMinus negates the numeric readings of another node. Locals also holds the
+ * index expression. UnaryMinus negates another node in every reading that has a negative: numbers
+ * and numeric text change sign, other text and dates read as text or date do not. Locals also holds the
  * static helpers that add a variable to a list and find one by name. Each node answers every
  * accessor by converting from the variable's declared type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Torlatec.Common.Utility;
 
 namespace Torlatec.Script
 {
+    /// <summary>
+    /// Negates its operand in every reading that has a negative, so that -x reads like a variable
+    /// holding the negated value.
+    /// Int and Double operands are negated in the numeric, text and date readings alike.
+    /// String operands are negated in IntValue and Value; sValue flips the sign of text that is a
+    /// number and returns any other text as it stands; dValue is the operand's own.
+    /// Date operands are negated in IntValue and Value only. There is no negative date, so sValue
+    /// and dValue are the operand's own.
+    /// Each accessor reads the operand exactly once, since an operand may have side effects.
+    /// </summary>
     public class UnaryMinus : expression
     {
         readonly expression ex;
@@ -19,7 +31,7 @@
         public UnaryMinus(expression ex)
         {
             this.ex = ex;
-            // The operand's kind is read once, here, and decides how the numeric accessors negate.
+            // The operand's kind is read once, here, and decides how each accessor negates.
             type = ex.expType;
         }
         public ValueType expType
@@ -42,28 +54,92 @@
 
         public double Value()
         {
-            // Only Double operands negate Value. Any other kind, String and Date included, negates
-            // the operand's IntValue.
-            if (type == ValueType.Double)
-                return -ex.Value();
-            else
-                return -ex.IntValue();
+            switch (type)
+            {
+                case ValueType.Double:
+                    return -ex.Value();
+                // Text keeps its fraction, so "2.5" gives -2.5. Subtracting from zero keeps "0" at
+                // plain 0, where a minus sign would give negative zero.
+                case ValueType.String:
+                    return 0d - ex.Value();
+                // Int and Date operands are negated as whole numbers.
+                default:
+                    return -ex.IntValue();
+            }
         }
 
         public string sValue()
         {
-            return ex.sValue();
+            switch (type)
+            {
+                case ValueType.Int:
+                    return NumberConvert.ToString(-ex.IntValue());
+                // Subtracting from zero keeps a zero operand from printing as "-0".
+                case ValueType.Double:
+                    return Convert.ToString(0d - ex.Value());
+                case ValueType.String:
+                    return NegateText(ex.sValue());
+                // A date has no negative, so its text is left alone.
+                default:
+                    return ex.sValue();
+            }
+        }
+
+        /// <summary>
+        /// Flips the sign written in numeric text and keeps its digits as they stand, so "0.10"
+        /// gives "-0.10" and "-3" gives "3". Zero and text that is not a number come back unchanged.
+        /// </summary>
+        static string NegateText(string text)
+        {
+            double number;
+            if (!TryReadNumber(text, out number) || number == 0d || double.IsNaN(number))
+                return text;
+
+            string digits = text.Trim();
+            // A number below zero starts with its sign, and dropping that sign negates it.
+            if (number < 0d)
+                return digits.Substring(1);
+            if (digits[0] == '+')
+                digits = digits.Substring(1);
+            return "-" + digits;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture or a point. Thousands separators are
+        /// refused, so that a list such as "1,2,3" is not taken for one number.
+        /// </summary>
+        static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public System.DateTime dValue()
         {
-            return ex.dValue();
+            switch (type)
+            {
+                // Numbers are negated first and then converted, as for a variable that holds the
+                // negated number.
+                case ValueType.Int:
+                    return expressionLocals.Long2Date(-ex.IntValue());
+                case ValueType.Double:
+                    return expressionLocals.Long2Date(-ex.Value());
+                // Dates, and text read as a date, have no negative.
+                default:
+                    return ex.dValue();
+            }
         }
 
         public StringBuilder ToString(StringBuilder s, int space)
         {
             s.Append('-');
-            return ex.ToString(s, 0);
+            int start = s.Length;
+            s = ex.ToString(s, 0);
+            // An operand that itself starts with a minus is put in parentheses, because "--x" would
+            // read as a decrement.
+            if (s.Length > start && s[start] == '-')
+                s.Insert(start, '(').Append(')');
+            return s;
         }
     }
 
